When the final kill of a match also wins the game, the round-end timer still runs. About five seconds later the active scene reloads, the round number goes up and the state is set back to RoundBeginn. That throws away the finished-game statistics the players are looking at.

The same stale timer can also fire after the game has been reset, restarted or reloaded some other way. It then reloads a scene nobody asked for and skips a round.

A scheduled round-end reload should only happen if nothing has ended or replaced that round while it waited.

Today the round ends like this. OnPlayerDead marks the victim dead in _playerAlive and checks the state. If the state is MainGame and the count of dead players is at least PlayerCount - 1, it starts EndRound through StaticCoroutine.DoCoroutine. EndRound sets State to RoundEnd, yields a WaitForSeconds of TimeTilReload (5 seconds) and then calls ReloadScene unconditionally. ReloadScene calls NextRound, which sets RoundBeginn, increments Round, rebuilds the alive map and calls Score.NextRound. It then loads the active scene again.

Nothing stops that last step once the coroutine is waiting. OnPlayerWon only sets State to GameFinished. Score calls both Game.OnPlayerWon and Game.OnPlayerDead, probably from the same kill handling. If OnPlayerDead runs first for the deciding kill, it schedules EndRound, and then OnPlayerWon flips the state to GameFinished. Five seconds later the coroutine resumes, ignores the GameFinished state and reloads the scene. The statistics screen, which works off GameFinished and whose restart button calls Game.RestartGame, is then replaced by a fresh round.

Here is a concrete case. Two players, Round is 3, and player 2 dies in a kill that gives player 1 the match. OnPlayerDead counts 1 dead player, and 1 >= 2 - 1, so EndRound starts and State becomes RoundEnd. OnPlayerWon then sets GameFinished. After 5 seconds ReloadScene runs: State becomes RoundBeginn, Round becomes 4, Score.NextRound is called and the scene reloads. With the change, the reload is scheduled against a ticket value, say 7. OnPlayerWon moves the ticket to 8. When the wait ends, 7 no longer matches, so the coroutine stops. State stays GameFinished and Round stays 3.

The same weakness shows up wherever the game moves on by another route during the wait. RestartGame sets RoundBeginn, sets Round back to 1, resets Score and loads the scene. PauseScreen and CharacterSelect call Game.Reset, probably on the way back to the menu. ReloadScene is public and could be called directly. If the object behind StaticCoroutine survives scene loads, which is probably the point of a static coroutine runner, the old EndRound still resumes after any of these. It then calls ReloadScene on top of them: it bumps the freshly reset Round to 2, or reloads whatever scene is active by then. Even if the runner dies with the scene, the GameFinished case above still breaks, because winning does not load a scene.

The state check alone cannot decide whether the coroutine should still act, because the state is only a snapshot. After a restart the state is RoundBeginn, and a new round's RoundEnd could be showing by the time the old timer fires. The coroutine needs to know whether the round it was started for is still the one being ended. A generation counter answers that cleanly. A private static int, _roundEndTicket, is bumped whenever a pending reload must be abandoned. EndRound takes the value current when it was scheduled and compares it after the wait.

I considered keeping a handle to the started coroutine and stopping it. But all I know of StaticCoroutine is HasInstance and DoCoroutine, and I should not assume DoCoroutine returns anything I can stop. The counter uses nothing beyond what the file already has. It also behaves correctly whether or not the runner outlives scene loads.

I also considered letting EndRound check State == RoundEnd after the wait. That would miss the restart-then-new-round case just described. It would also interact badly with pausing. PauseScreen sets Paused and probably restores the previous state afterwards, and a pause during the wait should not by itself cancel the reload. With the ticket, pausing leaves the reload alone, while winning, resetting and restarting cancel it.

The cancellation goes into one small private helper, CancelPendingRoundEnd, which increments the ticket. It is called from Reset, NextRound, RestartGame and OnPlayerWon. OnPlayerDead also calls it just before scheduling, so at most one scheduled reload is ever valid. In practice EndRound sets RoundEnd before its first yield, which blocks a second scheduling, so this is belt and braces.

Putting the call in NextRound covers ReloadScene from both directions. When the coroutine itself reaches ReloadScene, the ticket has already been compared, so bumping it afterwards is harmless. When something else calls ReloadScene during the wait, the bump makes the waiting coroutine stand down instead of reloading a second time.

The static constructor runs Reset, so the helper also runs once on first use. That is fine: the field starts at 0 before the constructor body runs, and the first increment only moves it to 1. Reset keeps everything else it does, including the PlayerToCharacter fill rule that CharacterSelect relies on.

Some behaviour deliberately stays as it is. The dead-player threshold is unchanged: with 4 players the third death still schedules the end, and with 2 players the first death still does. The round is still not ended at all when StaticCoroutine has no instance. EndRound still sets RoundEnd immediately, so the animator and input code that listen to OnStateChanged see the same sequence as before. The only difference callers can notice is the absence of the late RoundBeginn notification and the absence of the extra Round increment and scene load after a win, reset, restart or earlier reload. The header comment describes the reload as unconditional, so it needs a sentence saying when a pending reload is dropped.

A test should pin down three cases. Player-dead followed by player-won in MainGame must leave State at GameFinished and Round unchanged after TimeTilReload. Calling RestartGame during the wait must leave Round at 1 afterwards rather than 2. A normal round end with no interference must still advance Round by one and reach RoundBeginn exactly once. The reverse order in the won case is worth a check too: won first, then dead. There OnPlayerDead sees GameFinished and schedules nothing, which the current code already handles and must keep handling.

@@ -4,6 +4,8 @@
  * OnPlayerDead leaves at most one player alive during MainGame, EndRound switches to RoundEnd,
  * waits TimeTilReload seconds, and ReloadScene then advances the round and reloads the active
  * scene. RestartGame instead returns to round 1 and resets Score before reloading.
+ * A reload that is still waiting is dropped if the game is won, reset, restarted or moved on to
+ * the next round before the wait is over, so it never overrides a newer state.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     static Dictionary<PlayerID, bool> _playerAlive = new Dictionary<PlayerID, bool>();
 
     static GameStates _state = GameStates.RoundBeginn;
+
+    // Changes whenever a scheduled round-end reload must no longer happen. A waiting EndRound
+    // remembers the value it was started with and only reloads if it still matches.
+    static int _roundEndTicket;
     public static event Action<GameStates> OnStateChanged;
 
     public static readonly Dictionary<PlayerID, Characters> PlayerToCharacter = new Dictionary<PlayerID, Characters>();
@@ -57,6 +63,7 @@
     }
 
     public static void Reset() {
+      CancelPendingRoundEnd();
       State = GameStates.RoundBeginn;
       // One connected device gives 2 players and six devices give 4.
       PlayerCount = Mathf.Clamp(InputManager.Devices.Count, 2, 4);
@@ -74,6 +81,8 @@
     }
 
     static void NextRound() {
+      // Covers a ReloadScene call made while an earlier round end is still waiting.
+      CancelPendingRoundEnd();
       State = GameStates.RoundBeginn;
       Round++;
       _playerAlive = ResetPlayerAliveDictionary();
@@ -81,6 +90,7 @@
     }
     
     public static void RestartGame() {
+      CancelPendingRoundEnd();
       State = GameStates.RoundBeginn;
       Round = 1;
       Score.Reset();
@@ -96,9 +106,21 @@
       return alive;
     }
 
-    static IEnumerator EndRound() {
+    /// <summary>
+    /// Makes any EndRound coroutine that is still waiting give up instead of reloading the scene.
+    /// </summary>
+    static void CancelPendingRoundEnd() {
+      _roundEndTicket++;
+    }
+
+    static IEnumerator EndRound(int ticket) {
       State = GameStates.RoundEnd;
       yield return new WaitForSeconds(TimeTilReload);
+      // The round this reload was scheduled for has been won, reset, restarted or already
+      // reloaded in the meantime; reloading now would override that.
+      if (ticket != _roundEndTicket) {
+        yield break;
+      }
       ReloadScene();
     }
 
@@ -118,13 +140,17 @@
           // A static class cannot start coroutines itself, so without a StaticCoroutine instance
           // the round is not ended here.
           if (StaticCoroutine.HasInstance) {
-            StaticCoroutine.DoCoroutine(EndRound());
+            // Only the most recently scheduled round end may reload the scene.
+            CancelPendingRoundEnd();
+            StaticCoroutine.DoCoroutine(EndRound(_roundEndTicket));
           }
         }
       }
     }
 
     public static void OnPlayerWon(PlayerID player) {
+      // The deciding kill may already have scheduled a round end; a finished game stays finished.
+      CancelPendingRoundEnd();
       State = GameStates.GameFinished;
     }
 
